A solver stored in the collection can only be found again by its position. That position is not stable: when an earlier pair is removed, every later pair moves down one place. A caller that kept a number then silently gets a different solver and XML file, or runs off the end.

Callers need a lasting identifier for each stored pair. It should give the pair's present position on request, say plainly when the pair is gone, and never be reused within one collection, even after it is emptied. Everything existing callers get today must stay the same.

The collection keeps a solver and an XML file string as a pair by putting them at the same index of two ArrayLists. StoreSolver appends to both, Clear empties both, and Remove calls RemoveAt on both with the same index. That holds each pair together, but the only way to name a pair from outside is its index, and the header says the getters read each list by position.

An index is a poor name for something that can move. ArrayList.RemoveAt closes the gap, so every pair behind the removed one slides down by one. Remove does this to both lists at once, so the pairing survives, but any number a caller noted earlier for one of those pairs no longer points at it. Nothing throws unless the number was the last position, so the mistake stays quiet. Network does remove entries by index, casting its collections to this class to reach Remove, so this is a normal path in the program.

A concrete case: I store solver A with a.xml, B with b.xml and C with c.xml. StoreSolver returns 1, 2 and 3, because it returns the count after the add, and the pairs sit at 0, 1 and 2. A caller who wants B remembers position 1. After Remove(0), B is at 0 and C is at 1, so asking for position 1 gives C and c.xml. Asking for position 2, where C was, is now out of range. The present lines have nothing that can tell the caller what happened.

The value StoreSolver returns does not help as an identifier either. It is the current count, so after one removal from three pairs the next store returns 3 again, the same number C was given. I leave that return value alone, since callers may well depend on it, but it means the collection has to hand out something of its own.

My approach is a third list, keys, parallel to the other two, and a counter, nextKey, that starts at 1. StoreSolver appends the current nextKey and then advances it. ReturnKey gives the key at a position, and FindKey gives the present position of a key, or -1 if no stored pair carries it. In the example the keys are 1, 2 and 3. After Remove(0), FindKey(2) gives 0, which is where B now sits, FindKey(3) gives 1, and FindKey(1) gives -1 because A is gone.

I considered searching by the XML file string or by the solver object, since both are already stored. Neither is safe as an identity. StoreSolver accepts the same string or the same solver twice without complaint, and a search would then always land on the first match. A separate number is unique whatever is stored. I also considered leaving holes on removal so that positions never move, but that would change Count and what every index loop sees, which is exactly what existing callers must not notice.

Replacing the parallel lists with one list of small pair objects would remove the risk of drift altogether. It would also rewrite every method here for a gain nobody needs for this feature. A third ArrayList follows the pattern the class already has, and the places that must stay in step are few: the constructor, StoreSolver, Clear and Remove. The cost is one more list that every future mutation has to remember, so the comment above the fields has to say three lists, not two.

Clear deserves a decision. Emptying keys is necessary, but resetting nextKey to 1 would be wrong: a caller still holding key 2 from before the clear would be sent to whatever pair is stored second afterwards, the same silent mix-up in a new form. So the counter carries on. After the three stores above, a Clear and one more store, the new pair is at position 0 with key 4, and FindKey(2) gives -1. I put a short comment in Clear, because the missing reset otherwise looks like an oversight. The counter is an int, so reuse would need more than two billion stores in one collection, which I accept.

The two new methods treat bad input differently on purpose. ReturnKey takes a position, so it behaves as the header describes the getters: an out-of-range index is wrapped in an Exception whose message is formatted with the method name. FindKey is a question whose honest answer can be no, so an unknown key is not a failure. Returning -1 is what ArrayList.IndexOf already does, and since the first key is 1, a default value of 0 never matches anything. The search is linear, which suits a collection that probably holds a handful of solvers.

A caller also needs a way to learn the key straight after storing. Since StoreSolver returns the count, the new pair is at that count minus one, and ReturnKey on that position gives its key. I write this into the summary of StoreSolver, next to the existing remark that the first store returns 1 while its solver sits at index 0. An extra out parameter or a changed return value would touch the signature that callers use now, for no real benefit.

Existing behaviour holds. StoreSolver still returns this.solver.Count, Count still reads xMLFiles.Count, and in Remove the solver list is still the first to be asked, so a bad index throws from the same call before any list has changed. I add the new methods on the class and not on ISolverCollectionClass, because extending an interface would oblige any other implementer to follow. Code holding the interface therefore has to cast to the class, as Network already does for Remove. If COM clients use the class directly, it still has to be checked that two more public methods do not disturb them.

A test should store three pairs, remove the first, and check that the keys of the other two lead to positions 0 and 1 and that the solver and XML file found there are the original ones. It should check that the removed key gives -1, that a store after Clear gets a key not seen before, and that old keys stay unknown. It should also pin that StoreSolver still returns the count after a removal, and that ReturnKey with an out-of-range position throws the wrapped Exception.

@@ -1,9 +1,11 @@
 /*
- * Keeps solvers paired with XML file strings in two parallel ArrayLists, so that the entry at
- * index i of one list belongs with the entry at index i of the other. StoreSolver appends to both
- * lists, and Clear and Remove change both lists together so the pairing holds. The getters read
- * each list by position. StoreSolver and the getters wrap any failure in an Exception whose
- * message is formatted with the method name.
+ * Keeps solvers paired with XML file strings in parallel ArrayLists, with a third list holding a
+ * key for each pair, so that the entries at index i of the three lists belong together.
+ * StoreSolver appends to all three lists, and Clear and Remove change them together so the
+ * pairing holds. Positions move down when an earlier pair is removed, while a key stays with its
+ * pair, and FindKey turns a key back into the present position. The getters read each list by
+ * position. StoreSolver and the getters wrap any failure in an Exception whose message is
+ * formatted with the method name.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,17 @@
     {
         #region Members
         /// <summary>
-        /// Parallel to xMLFiles: every add, clear or removal must touch both lists at the same
-        /// index, or the pairs drift apart.
+        /// Parallel to xMLFiles and keys: every add, clear or removal must touch all three lists
+        /// at the same index, or the pairs drift apart.
         /// </summary>
         ArrayList solver ;
         ArrayList xMLFiles;
+        ArrayList keys;
+        /// <summary>
+        /// Key for the next stored pair. It only ever goes up, so a key is not given out again
+        /// after its pair has been removed.
+        /// </summary>
+        int nextKey = 1;
         #endregion
         #region Constructor
 
@@ -31,6 +39,7 @@
         {
             solver= new ArrayList();
             xMLFiles = new ArrayList();
+            keys = new ArrayList();
         }
         #endregion
         #region Public Interfaces
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Returns the count after the add, not the index, so the first store returns 1 while its
-        /// solver sits at index 0.
+        /// solver sits at index 0. The key of the new pair is the one ReturnKey gives for the
+        /// returned count minus one.
         /// </summary>
         public int StoreSolver(CSolver solver,string XMLFile)
         {
@@ -46,6 +56,8 @@
             {
                 this.solver.Add(solver);
                 xMLFiles.Add(XMLFile);
+                keys.Add(nextKey);
+                nextKey++;
                 return (this.solver.Count);
             }
             catch (Exception ex)
@@ -80,25 +92,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the pair at position i. Unlike the position, the key does not change
+        /// when other pairs are removed.
+        /// </summary>
+        public int ReturnKey(int i)
+        {
+            try
+            {
+                return (int)keys[i];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(AHResources.Resources.MethodFailed,"ReturnKey"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the present position of the pair with the given key, or -1 when no stored pair
+        /// has it, for instance because the pair has been removed.
+        /// </summary>
+        public int FindKey(int Key)
+        {
+            return keys.IndexOf(Key);
+        }
+
         public void Clear()
         {
             solver.Clear();
             xMLFiles.Clear();
+            // nextKey is not reset, so a key kept from before the clear cannot match a pair
+            // stored after it.
+            keys.Clear();
         }
 
         public int Count
         {
-            // Read from xMLFiles alone, which matches the solver count only while both lists are
-            // changed together.
+            // Read from xMLFiles alone, which matches the solver and key counts only while all
+            // three lists are changed together.
             get { return (xMLFiles.Count); }
         }
         /// <summary>
-        /// Removes the same index from both lists so later pairs keep lining up.
+        /// Removes the same index from all three lists so later pairs keep lining up. Those pairs
+        /// move down one position but keep their keys.
         /// </summary>
         internal void Remove(int Index)
         {
             solver.RemoveAt(Index);
             xMLFiles.RemoveAt(Index);
+            keys.RemoveAt(Index);
         }
 
         #endregion
